The runner debug overlay draws every button, gap and the font at fixed pixel sizes: 110 px tall buttons, 200 and 300 px widths, a 30 px font. On a tall, high-resolution display the panel shrinks to a small corner strip that is hard to tap. In a small game window the stack of toggles and the camera button no longer fits and runs off the bottom edge. The overlay should keep the same proportions on any screen and look exactly as it does today on a 1080 px tall screen. Below some size it should stop shrinking, so the text stays readable.

Today OnGUI works in raw screen pixels. lSizeY is 110 and lPositionY and lPosition start at 10. The three toggle buttons are 200 wide and each step down the screen is lSizeY + 5. The step before the camera button is lSizeY + 35, and the camera button is 300 wide. The Resume button is placed at Screen.width - 200, Screen.height - lSizeY. The shared button font is forced to 30. None of these numbers looks at the screen, so the panel's physical size depends entirely on the device resolution. This is a debug tool that is probably used on phones as well as in the editor, so that is a real problem. Only the Resume button is tied to the screen, and only through its anchor, not its size.

Take a 720 px tall window. The toggles sit at 10, 125 and 240. The camera button starts at 240 + 110 + 35 = 385 and ends at 495. The Resume button starts at 720 - 110 = 610, so it fits, but the panel takes up most of the height. Drop to 480 px and the camera button ends at 495, past the bottom edge, so it cannot be reached. On a 2160 px tall screen the same 110 px buttons cover about a twentieth of the height, with 30 px text.

I want to express every size as an amount at a reference height and multiply it by a scale factor, Screen.height / 1080. At 1080 the factor is exactly 1, so nothing changes for the layout the panel was tuned for. I scale by height only, not by width or a mix of both. The buttons stack vertically, so height is the dimension that decides whether the panel fits. Height also stays roughly stable between portrait-ish and landscape devices of the same class.

The code suggests an obvious shortcut: set GUI.matrix to a scale matrix and leave all the literals alone. I prefer not to. Under a scaled matrix IMGUI still rasterises the font at fontSize 30 and then stretches the glyphs, so text gets blurry when scaled up. Setting the font size itself renders crisp glyphs at the target size. A matrix would also change what Screen.width and Screen.height mean for the Resume anchor. That anchor would need dividing by the scale, and the panel would be left with a matrix to restore, alongside the font size it already restores. Computing scaled integers up front keeps every Rect in plain screen pixels, and the restore logic stays as it is.

So OnGUI begins by computing the factor, clamped so it never falls below 0.5. Below that point the 15 px text would become unreadable, and the panel would be too small to be a useful touch target. A small static helper scales a reference value and rounds it to an int with Mathf.RoundToInt. It also clamps to at least 1, so no width or gap collapses to zero on an odd window size. The helper feeds lSizeY, the two start offsets, a toggle width and a camera width, the 5 px step gap, the 35 px group gap and the font size. Each button then uses these locals instead of literals. The Resume button uses the scaled toggle width both for its size and for its offset from the right edge, so it still sits flush in the bottom-right corner.

Examples at 1080 px: every value comes out as it is today (110, 200, 300, 5, 35, font 30). At 2160 px the factor is 2, so buttons are 220 tall, toggles 400 wide, the camera button 600 wide, the font 60, and each step 230. At 720 px the factor is about 0.667. Buttons are 73 tall, toggles 133 wide, the camera button 200 wide, the font 20 and the gap 3. The camera button starts at 7 + 3 × 76 - 3 + 23 = 255 instead of 385. At 480 px the clamp gives 0.5: 55 px buttons, 100 px toggles, font 15. The camera button ends near 250 instead of off-screen.

Rounding each value on its own means sums can differ from the scaled sum by a pixel or two. That is harmless for a debug overlay, and much simpler than carrying floats into the Rects. A minimised window may report a tiny or zero height. The clamp keeps the factor at 0.5 there, so no Rect gets a zero or negative size. The preset-cycling logic, the PlayerPrefs keys and the ResumeGame callback are untouched. The existing setup keeps working as it is: the pause substate adds the component, assigns mRoadRunner and sets ResumeGame to switch back to the Run substate.

Two comments become inaccurate, so they need updating. The file header states the pixel spacing and the font size as absolutes, so it should say these hold at a 1080 px tall screen and scale with its height, never below half. The comment above the camera step speaks of an extra 30 px, which is now only true at the reference height.

A test, probably a play-mode one driving Screen size in the editor, should pin down three things. At 1080 the rectangles match the old literals exactly. At 2160 every dimension doubles and the Resume button stays flush with the bottom-right corner. At very small heights the factor stops at 0.5 and the camera button's bottom edge stays inside the screen. Restoring the previous button font size after drawing should still hold in every case.

@@ -3,7 +3,8 @@
  * saving each new value to PlayerPrefs as 1 or 0. It also cycles the scene camera's presets and
  * offers a Resume button that invokes ResumeGame. Buttons are stacked down the left edge 115 px
  * apart, with a wider gap before the camera button. The shared button font size is raised to 30
- * while drawing and restored at the end.
+ * while drawing and restored at the end. These sizes hold for a 1080 px tall screen; every size,
+ * gap and the font size scale with Screen.height, but never below half.
  */
 using System;
 
@@ -15,48 +16,64 @@
 
 	public Action ResumeGame;
 
+	// Layout values below are authored for a screen of this height and scaled to the real one.
+	private const float kReferenceHeight = 1080f;
+	// Below this factor the text would no longer be readable in the buttons.
+	private const float kMinScale = 0.5f;
+
+	private static int Scaled(int referenceValue, float scale)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(referenceValue * scale));
+	}
+
 	private void OnGUI()
 	{
-		int lSizeY = 110;
-		int lPositionY = 10;
+		float lScale = Mathf.Max(Screen.height / kReferenceHeight, kMinScale);
 
-		int lPosition = 10;
+		int lSizeY = Scaled(110, lScale);
+		int lPositionY = Scaled(10, lScale);
+
+		int lPosition = Scaled(10, lScale);
+		int lToggleWidth = Scaled(200, lScale);
+		int lCameraWidth = Scaled(300, lScale);
+		int lGap = Scaled(5, lScale);
+		int lGroupGap = Scaled(35, lScale);
 
 		int prevSize = GUI.skin.button.fontSize;
-        GUI.skin.button.fontSize = 30;
+        GUI.skin.button.fontSize = Scaled(30, lScale);
 
-		if (GUI.Button(new Rect(lPosition, lPositionY, 200, lSizeY), "AutoTurn:\n" + mRoadRunner.mAutoTurn))
+		if (GUI.Button(new Rect(lPosition, lPositionY, lToggleWidth, lSizeY), "AutoTurn:\n" + mRoadRunner.mAutoTurn))
 		{
 			mRoadRunner.mAutoTurn = !mRoadRunner.mAutoTurn;
 
             PlayerPrefs.SetInt("Debug Gui Autoturn", mRoadRunner.mAutoTurn ? 1 : 0);
 		}
 
-        lPositionY += lSizeY + 5;
+        lPositionY += lSizeY + lGap;
 
-		if (GUI.Button(new Rect(lPosition, lPositionY, 200, lSizeY), "UnKillable:\n" + mRoadRunner.mUnkillable))
+		if (GUI.Button(new Rect(lPosition, lPositionY, lToggleWidth, lSizeY), "UnKillable:\n" + mRoadRunner.mUnkillable))
 		{
 			mRoadRunner.mUnkillable = !mRoadRunner.mUnkillable;
 
 			PlayerPrefs.SetInt("Debug Gui UnKillable", mRoadRunner.mUnkillable ? 1 : 0);
 		}
 
-		lPositionY += lSizeY + 5;
+		lPositionY += lSizeY + lGap;
 
-        if (GUI.Button(new Rect(lPosition, lPositionY, 200, lSizeY), "Free\nMonster Mode\n" + mRoadRunner.mMonsterComponent.TempMonsterTransforFree))
+        if (GUI.Button(new Rect(lPosition, lPositionY, lToggleWidth, lSizeY), "Free\nMonster Mode\n" + mRoadRunner.mMonsterComponent.TempMonsterTransforFree))
         {
             mRoadRunner.mMonsterComponent.TempMonsterTransforFree = !mRoadRunner.mMonsterComponent.TempMonsterTransforFree;
 
 			PlayerPrefs.SetInt("Debug Gui TempMonsterTransforFree", mRoadRunner.mMonsterComponent.TempMonsterTransforFree ? 1 : 0);
         }
 
-		// The extra 30 px separates the camera button from the toggle buttons above it.
-		lPositionY += lSizeY + 35;
+		// The extra gap (30 px at the reference height) separates the camera button from the toggle buttons above it.
+		lPositionY += lSizeY + lGroupGap;
 		if(CommonObjects.sceneCamera != null)
 		{
 			SceneCamera lCamera = CommonObjects.sceneCamera;
 	        // Without presets the button cycles nothing; the rest of the overlay is still drawn.
-	        if (GUI.Button(new Rect(lPosition, lPositionY, 300, lSizeY), "Camera Preset:\n" + lCamera.mPresetName)
+	        if (GUI.Button(new Rect(lPosition, lPositionY, lCameraWidth, lSizeY), "Camera Preset:\n" + lCamera.mPresetName)
 	            && lCamera.mCameraPresets != null && lCamera.mCameraPresets.Length > 0)
 	        {
 	            // If the current name matches no preset, FindIndex returns -1 and index + 1 picks
@@ -75,7 +92,7 @@
 	        }
 		}
 
-		if (GUI.Button(new Rect(Screen.width - 200, Screen.height - lSizeY, 200, lSizeY), "Resume"))
+		if (GUI.Button(new Rect(Screen.width - lToggleWidth, Screen.height - lSizeY, lToggleWidth, lSizeY), "Resume"))
 		{
 			if (ResumeGame != null)
 				ResumeGame();
